On a chart report, the chart is always drawn over every row the query returned. To look at one region or one customer, the user must change the report's options and run View again, and that only works where the report has such an option.

Let the user narrow the rows of the last View above the chart, by text contained in a chosen column, and go back to all of them without querying again. Show how many rows are drawn. Export, mail, SMS and WhatsApp should use the narrowed rows. Each new View starts with all its rows.

ViewReportProcess puts the query result into _bodyData, clears ChartGrid and adds one ReportChartControlUC built over that table. Nothing sits between the query and the chart, so what the query returns is exactly what the chart gets. The class comment says the user picks the argument and value columns in the chart control, which is a choice of columns and not of rows.

The only way to narrow the rows is therefore through the query itself. That depends on whoever defined the report having given it a suitable option, and it costs another database run even though the wanted rows are already in memory. A filter over the table in hand closes that gap for every chart report at once, without touching any report definition.

The header comment says that export, mail, SMS and WhatsApp all read _bodyData. That settles the main design question. If I narrow _bodyData itself, all four follow the chart without any change of their own, and a user who exports while looking at two rows gets two rows. Filtering only what I hand to the chart control would leave the file and the picture disagreeing, which is worse than having no filter.

Narrowing _bodyData means I need the complete result somewhere else, or a second filter would work on the leftovers of the first. So I keep the full table in _viewRows, set it next to _bodyData when View runs, and always filter from there. Changing the text from "north" to "south" then gives the southern rows and not an empty set.

I consider setting a RowFilter on the table's default view instead. It is shorter, but the readers of _bodyData take a DataTable, and they probably walk its Rows, which a view filter does not affect. It also needs the user's text escaped into an expression and behaves differently for numbers and dates. Copying the matching rows into a clone keeps the same columns and table name and gives every reader an ordinary table.

For the condition I choose one column plus "contains", ignoring case. Searching all columns at once looks friendlier, but a report usually carries ids and amounts, and typing 12 would match far too much. The column list comes from the DataTable in its own order, so the selected index is also the column's ordinal and no lookup by name is needed. It shows the names the query gives; friendlier captions may exist in the report's column list, but that would have to be checked first.

Take four rows with Region and Amount: North 120, South 80, North 95, and a null region with 40. Under the present lines the chart control receives all four, and _bodyData.Rows.Count stays 4 until the next View. With Region chosen and "north" typed, the new lines leave North 120 and North 95 in _bodyData, draw a new chart over those two, and show "2 of 4 rows".

With the same table, Amount chosen and "0" typed, the values are compared as text, so 120, 80 and 40 match, 95 does not, and the count reads "3 of 4 rows". The null region is harmless: Convert.ToString gives an empty string for DBNull, which contains no non-empty filter text, so that row simply drops out of a Region filter. Spaces around the text are trimmed, and text that is empty after trimming hands back _viewRows itself, so going back to everything copies nothing.

A filter that matches nothing needs a decision. Keeping the former chart on screen would suggest that the filter had worked, so I blank the space under the bar, leave the bar in place and show, for instance, "0 of 4 rows". _bodyData is then an empty table with its columns. That is not a new state for its readers, because a View whose query returns no rows already leaves an empty table there.

I apply the filter on a button or on Enter and not on every keystroke. Each application constructs a new ReportChartControlUC, as each View does now, and doing that per letter would be slow. It also means that column picks made in the chart control probably have to be made again after filtering, which matches what happens after a View today. Enter is marked as handled so that it does not also trigger something else in the window.

Every View starts with a new, empty bar. Carrying the text over would be handy when refreshing, but View currently means all rows of the query, and any code that views and then exports relies on that. The columns are the table's own too, so building the bar per View keeps the list right without comparing it to the previous one.

The order inside View matters a little. I build the area, draw the chart into its holder, and only then add the area to ChartGrid. If the chart control's constructor throws, the existing catch shows the message and the chart area stays blank, as it does now. The filter runs from its own event handlers, outside that try, so it gets the same kind of catch with the same error message box.

The chart control is now a great-grandchild of ChartGrid, inside a DockPanel whose last child fills the remaining space, so it should stretch as before. If the chart control or anything else looks at ChartGrid's direct children, that has to be checked, though I think it unlikely. ClearReport already clears ChartGrid, which takes the bar away with the chart; it only has to let go of _viewRows as well. MenuHelper creates this control with just the menu item id and passes it on, and neither the constructor nor any public member changes.

A test should pin down that filtering twice in a row starts from the full result, that case and surrounding spaces do not matter, that a null cell never matches, and that blank text restores every row. It should also check that after a filter _bodyData holds just the matching rows, that a new View resets to all of them, and that ClearReport leaves both tables null. The header comment and the class summary describe the old single-table flow, so I bring both in line with the new behaviour.

@@ -2,9 +2,12 @@
  * Shows a user report's rows as charts. The constructor loads the report definition for the menu
  * item, lays the user role's saved configuration over it, and fills the options panel.
  * ViewReportProcess runs the query through the static DynamicUserReports.GetReportData, keeps the
- * rows in _bodyData, and replaces the chart area with a new ReportChartControlUC over them.
- * Export, mail, SMS and WhatsApp all read _bodyData, so they act on the rows of the last View.
- * ClearReport empties both _bodyData and the chart area.
+ * rows in _viewRows and _bodyData, and replaces the chart area with a filter bar and a new
+ * ReportChartControlUC over them. The filter bar narrows _bodyData to the matching rows of
+ * _viewRows and draws a new chart, without running the query again.
+ * Export, mail, SMS and WhatsApp all read _bodyData, so they act on the rows of the last View
+ * that the filter bar leaves in the chart.
+ * ClearReport empties _viewRows, _bodyData and the chart area.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Helper;
@@ -17,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 
 namespace GarbeVik
@@ -25,7 +29,8 @@
     /// User report shown as charts (menu items with IsPivotReport 2): an options panel with one
     /// input per report option above the chart area. View runs the report's query as the user
     /// reports do (DynamicUserReports.GetReportData) and hands the rows to the chart control, where
-    /// the user picks the argument and value columns, draws, saves and prints the charts.
+    /// the user picks the argument and value columns, draws, saves and prints the charts. A filter
+    /// bar above the chart narrows the rows to those containing a text in a chosen column.
     /// </summary>
     public class ChartUserReportUC : UserControl, IReportWithSMS, IReportConfig, IReportBtnClick
     {
@@ -34,7 +39,14 @@
         public GetChartUserReportUCDesign _design;
         private MSGHelper _msgh = new MSGHelper();
         private LandevelMenuItemData _fmData;
+        // The rows drawn: all of _viewRows, or those the filter bar leaves.
         private DataTable _bodyData;
+        // All rows of the last View; every filter starts from these.
+        private DataTable _viewRows;
+        private ComboBox _cmbFilterColumn;
+        private TextBox _txtFilter;
+        private TextBlock _tbRowCount;
+        private Grid _chartHolder;
 
         public int ReportID { get; set; }
 
@@ -107,6 +119,8 @@
                 {
                     return;
                 }
+                // Every View starts with all of its rows, whatever was filtered before.
+                _viewRows = dt;
                 _bodyData = dt;
                 // The chart area is cleared before the row count is checked, so a run with no rows
                 // leaves it blank even when EnableMsgBox is not 1 and no message is shown.
@@ -119,16 +133,130 @@
                     }
                     return;
                 }
+                // The area is added only after the chart is drawn, so a failure in the chart
+                // control leaves the chart area blank.
+                DockPanel chartArea = BuildChartArea();
+                DrawChart();
+                _design.ChartGrid.Children.Add(chartArea);
+            }
+            catch (Exception ex)
+            {
+                _msgh.MessageBox(MessageType.Error, ex.Message);
+            }
+        }
+
+        #endregion View
+
+        #region Row filter
+
+        /// <summary>
+        /// Builds an empty filter bar over the columns of the last View and, below it, the holder
+        /// that DrawChart puts the chart control into.
+        /// </summary>
+        private DockPanel BuildChartArea()
+        {
+            // The columns are listed in table order, so the selected index is the column's ordinal.
+            _cmbFilterColumn = new ComboBox { MinWidth = 140, Margin = new Thickness(4, 2, 4, 2) };
+            foreach (DataColumn column in _viewRows.Columns)
+            {
+                _cmbFilterColumn.Items.Add(column.ColumnName);
+            }
+            _cmbFilterColumn.SelectedIndex = 0;
+
+            _txtFilter = new TextBox { Width = 180, Margin = new Thickness(4, 2, 4, 2) };
+            _txtFilter.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    ApplyRowFilter();
+                }
+            };
+
+            Button btnFilter = new Button { Content = "Filter", Margin = new Thickness(4, 2, 4, 2), Padding = new Thickness(8, 0, 8, 0) };
+            btnFilter.Click += (sender, e) => ApplyRowFilter();
+
+            Button btnShowAll = new Button { Content = "Show all", Margin = new Thickness(4, 2, 4, 2), Padding = new Thickness(8, 0, 8, 0) };
+            btnShowAll.Click += (sender, e) =>
+            {
+                _txtFilter.Text = string.Empty;
+                ApplyRowFilter();
+            };
+
+            _tbRowCount = new TextBlock { Margin = new Thickness(8, 2, 4, 2), VerticalAlignment = VerticalAlignment.Center };
+
+            WrapPanel filterBar = new WrapPanel();
+            filterBar.Children.Add(new TextBlock { Text = "Rows where", Margin = new Thickness(4, 2, 0, 2), VerticalAlignment = VerticalAlignment.Center });
+            filterBar.Children.Add(_cmbFilterColumn);
+            filterBar.Children.Add(new TextBlock { Text = "contains", VerticalAlignment = VerticalAlignment.Center });
+            filterBar.Children.Add(_txtFilter);
+            filterBar.Children.Add(btnFilter);
+            filterBar.Children.Add(btnShowAll);
+            filterBar.Children.Add(_tbRowCount);
+
+            _chartHolder = new Grid();
+            DockPanel chartArea = new DockPanel();
+            DockPanel.SetDock(filterBar, Dock.Top);
+            chartArea.Children.Add(filterBar);
+            // The last child fills the space the filter bar leaves.
+            chartArea.Children.Add(_chartHolder);
+            return chartArea;
+        }
+
+        /// <summary>
+        /// Narrows the rows of the last View to the filter bar's values and draws them.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            try
+            {
+                _bodyData = GetFilteredRows(_cmbFilterColumn.SelectedIndex, _txtFilter.Text.Trim());
+                DrawChart();
+            }
+            catch (Exception ex)
+            {
+                _msgh.MessageBox(MessageType.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows of the last View whose value in the column contains the text, ignoring
+        /// case; an empty text gives all of them.
+        /// </summary>
+        private DataTable GetFilteredRows(int columnIndex, string filterText)
+        {
+            if (filterText.Length == 0)
+            {
+                return _viewRows;
+            }
+            DataTable filteredRows = _viewRows.Clone();
+            foreach (DataRow row in _viewRows.Rows)
+            {
+                // A null cell reads as an empty string and so never matches.
+                if (Convert.ToString(row[columnIndex]).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    filteredRows.ImportRow(row);
+                }
+            }
+            return filteredRows;
+        }
+
+        /// <summary>
+        /// Shows the row count and a new chart control over _bodyData, or no chart when the filter
+        /// leaves no rows.
+        /// </summary>
+        private void DrawChart()
+        {
+            _chartHolder.Children.Clear();
+            _tbRowCount.Text = string.Format("{0} of {1} rows", _bodyData.Rows.Count, _viewRows.Rows.Count);
+            if (_bodyData.Rows.Count > 0)
+            {
                 // The new chart control gets the rows, the report's columns and the menu item id.
-                _design.ChartGrid.Children.Add(new ReportChartControlUC(_bodyData, reportData.reportColumnsList, _menuItemId));
-            }
-            catch (Exception ex)
-            {
-                _msgh.MessageBox(MessageType.Error, ex.Message);
-            }
-        }
-
-        #endregion View
+                _chartHolder.Children.Add(new ReportChartControlUC(_bodyData, reportData.reportColumnsList, _menuItemId));
+            }
+        }
+
+        #endregion Row filter
 
         #region IReportWithSMS
 
@@ -190,6 +318,7 @@
 
         public void ClearReport()
         {
+            _viewRows = null;
             _bodyData = null;
             _design.ChartGrid.Children.Clear();
         }
